Every order entry already has slots for a star prefab and a star parent, but nothing ever uses them. Patience only ever shows as a bare number on the first child label, so players cannot read how patient a customer is at a glance. Each order entry should also show its patience as a row of stars, one per point. A designer should be able to cap how many stars appear. Entries set up without a star prefab or star parent, as the dialog tests do, must keep working exactly as they do now, with the number only.

OrderButton declares two serialized fields, _starPrefab and _starParent, that no code reads. CreateOrderButton writes orderData.patience into the text of the first child and the time into _secondsText. It then spawns the hidden UI marks. So the prefab is wired for a star display that is never built. Patience reaches the player only as digits. The job is to turn those two fields into the star row they were obviously meant for, without touching the mark logic or the selection logic in Update.

The stars belong in CreateOrderButton, because that is the one place where the order data is available and all the labels are filled. I will give it a call to a small private method placed right after the patience text is set. Keeping the star spawning in its own method stops CreateOrderButton from growing another loop beside the mark loop. It also keeps the null handling in one place. The stars are plain children of _starParent and need no anchoring, unlike the marks, so a bare Instantiate(_starPrefab, _starParent) is enough.

The star objects go into their own list, _stars. They stay separate from _marks and from MarkList.AllMarks, because Update toggles every entry of _marks on hover. Stars must stay visible all the time, so mixing them in would hide them whenever another order button is pointed at. They also have nothing to do with the mark list that other code probably walks.

The patience field is probably a whole number, since it is printed straight into the label. I will pass it through Mathf.RoundToInt so the star count is an int either way. Negative values clamp to zero, so a bad order gives no stars rather than a negative count.

The option is a serialized _maxStars, defaulting to 5. A long-patience order could otherwise flood a small star parent. Values of zero or below mean no cap, so a designer can switch the limit off without a very large number. I considered tying the cap to how many children _starParent can fit. That depends on layout settings this class does not control, so an explicit number in the inspector is clearer.

The important edge case is the missing prefab. In the dialog tests an OrderButton is built with AddComponent, and only _secondsText and _uiMarkPrefab are set through reflection. _starPrefab and _starParent stay null. Calling Instantiate with a null original would throw and break CreateOrderButton for those tests. The new method therefore returns early when either field is null. That entry then shows patience as text only, exactly as today. The comparison uses Unity's overloaded equality, which also treats destroyed objects as null.

The patience number label stays as it is. The stars are shown in addition to it, so nothing that reads or checks that text changes. The seconds text, the marks, _orderIndex and the MarkList registration are untouched. The call site in OrderButtons, which passes the order, the marks parent and the cursor, compiles and behaves the same.

As examples, take an order with patience 3 and the default cap of 5. Today it shows "3" and nothing under the star parent. Afterwards it shows "3" and three star instances under _starParent. With patience 7, today gives "7" and no stars, and afterwards it gives "7" and five stars because of the cap. With _maxStars set to 0, the same order gets seven stars. With patience 0, or with no star prefab assigned, no star is created at all.

The header comment lists what CreateOrderButton does, so it needs a clause about the stars and the condition under which they appear. Otherwise it would misdescribe the method. No other comment mentions patience, so nothing else goes stale.

A test should build an OrderButton with a star prefab and parent set, then call CreateOrderButton with patience 3 and check that _starParent has three children. A second case with patience above the cap should check that the count stops at _maxStars. The existing dialog test, which never assigns a star prefab, should still pass unchanged. That confirms the null path leaves text-only entries as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one order entry in the order list. CreateOrderButton must run first: it fills the
- * patience and seconds labels and spawns one hidden UI mark per mark of the order, anchored at
- * that mark's normalized position and also added to MarkList.AllMarks. Each frame, Update compares
+ * patience and seconds labels, shows the patience as one star per point under the star parent
+ * (capped by the max stars setting, and only when a star prefab and parent are set), and spawns
+ * one hidden UI mark per mark of the order, anchored at that mark's normalized position and also
+ * added to MarkList.AllMarks. Each frame, Update compares
  * the shared UICursor's pointed button with this one. Pointing at it shows its marks and selects
  * the order in a new OrderDetails by its index in MarkList.AllOrders, while pointing at another
  * order button hides them. A click is passed on to the parent OrderButtons' Continue.
@@ -17,10 +19,14 @@
 {
     [SerializeField] private GameObject _starPrefab;
     [SerializeField] private Transform _starParent;
+    // Most stars shown for one order; zero or less shows one star per point of patience.
+    [SerializeField] private int _maxStars = 5;
     [SerializeField] private GameObject _uiMarkPrefab;
     [SerializeField] private TextMeshProUGUI _secondsText;
     private int _orderIndex;
     private List<GameObject> _marks;
+    // Stars stay visible all the time, so they are kept apart from _marks, which Update toggles.
+    private List<GameObject> _stars;
     private Button _button;
     private bool _isSelected;
     private UICursor _cursor;
@@ -64,6 +70,7 @@
     {
         _cursor = uiCursor;
         transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = $"{orderData.patience}";
+        CreateStars(Mathf.RoundToInt(orderData.patience));
         _secondsText.text = orderData.timeInSeconds + "s";
         _marks = new List<GameObject>();
         foreach (var markData in orderData.markDatas)
@@ -81,6 +88,25 @@
         _orderIndex = MarkList.AllOrders.IndexOf(orderData);
     }
 
+    private void CreateStars(int patience)
+    {
+        _stars = new List<GameObject>();
+        // Without a star prefab or parent the order shows its patience as text only.
+        if (_starPrefab == null || _starParent == null)
+        {
+            return;
+        }
+        var starCount = Mathf.Max(patience, 0);
+        if (_maxStars > 0)
+        {
+            starCount = Mathf.Min(starCount, _maxStars);
+        }
+        for (var i = 0; i < starCount; i++)
+        {
+            _stars.Add(Instantiate(_starPrefab, _starParent));
+        }
+    }
+
     public void SelectOrder()
     {
         var orderDetails = new OrderDetails();
